The quick-match countdown label looks the same from the first second to the last, so players get no cue that the battle is about to start. We want an option, set per label in the inspector, to show the last few seconds in a different colour. The normal colour should return when the countdown is stopped or started again, and a label without the option must keep its colour as it is today. Starting again should also show the full time straight away, because the label currently keeps the previous number until the first tick.

The label is a plain Text. `Awake` fetches it and writes the starting count, and each tick that does not take the count below zero writes the new count through `SetUI`. All of these writes concern the string only, and nothing in the places I am touching ever sets a colour. A player glancing at the page has to read the digits to know whether the wait has just begun or is nearly over. That matters because the battle starts by itself once the count drops below zero.

There is a second gap that a colour cue would make worse. `StartCounter` sets `count` back to `MatchingDataEntity.timeLimit` and starts the coroutine, but it does not write the label. If the wait was stopped at 2 and is then started again with a limit of 10, the count is already 10 while the text still says 2, and it stays that way until the first tick turns it into 9. With a highlight in play, that stale 2 would also sit there in the warning colour at the very start of a fresh wait. So the redraw on start belongs to this feature and is not a separate clean-up.

The option takes two serialized fields: the shown number from which the highlight applies, and the colour to use. I keep them on the component because this is a matter of appearance, and whoever lays out the page should be able to tune it without touching the matching data. The threshold defaults to 0, which means off. An existing scene or prefab therefore keeps its look until someone sets a value, and in that state the colour is never written at all. That last point is deliberate: if some animation fades the label through its colour, writing the normal colour on every tick would fight with it.

Putting the colour into `SetUI` looks tempting, since every number already passes through it. But it is public, takes an arbitrary string and knows nothing about the count, so another caller could use it for a text that has no relation to the time. I prefer a private `UpdateColor` that looks at `running` and `count`, called at the points where either of them changes in a way the player should see. `SetUI` keeps its exact meaning.

Take a limit of 10 and a threshold of 3. Today the label goes from 10 down to 0 in a single colour. With the option set, 10 to 4 appear in the normal colour and 3, 2, 1 and 0 in the highlight colour, because the comparison is `count <= lastSeconds`. With the threshold left at 0, the same run looks exactly as it does now. For the restart case, a wait stopped at 2 and started again shows 10 immediately, in the normal colour, where today it shows 2 for another second.

The normal colour has to come from somewhere, and the honest source is the Text itself. I read it in `Awake`, right after the component is fetched and before the counter can have changed it. A hard-coded white would break any label that is styled differently. The cost is that a colour assigned later by other code is not remembered when the option is on, which seems acceptable for a label that belongs to this view.

The order inside `StartCounter` matters. The coroutine body runs up to its first wait inside `StartCoroutine`, so `running` is already true when that call returns. Updating the colour after the call means that a limit equal to or below the threshold, say 3 and 3, is highlighted from the first number. Doing it before the call would show 3 in the normal colour and only switch at 2.

Stopping needs its own call. `StopCounter` clears `running` and ends the coroutine, so no further tick comes along to restore anything. A cancelled wait is not running out, so it goes back to the normal colour, while the last number stays in place as it does today. When the countdown ends by itself, I leave the final 0 highlighted, since the battle is starting and a flicker back to normal would add nothing. A later stop or start resets it.

The controller calls `StartCounter`, `IsRunning` and `StopCounter` and reads `count`, and none of those signatures or values change. One thing I do want to protect is a call that arrives before `Awake` has run: neither starting nor stopping writes the label today, so such a call must not begin to throw. Both new label accesses therefore check `counterText` first, and `Awake` still draws the number when it runs.

A test should pin down the boundary, with 4 normal and 3 highlighted for a threshold of 3, and the highlight from the first number when the limit is no larger than the threshold. It should also check that stopping at 2 keeps the text but restores the colour, that starting again shows the full limit before any tick, and that with a threshold of 0 a colour set from outside survives a whole countdown.

@@ -4,6 +4,8 @@
  * controller. One tick before the time lag, the master client hides the room from matching.
  * StartCounter and StopCounter control the coroutine, and running is the flag that both the loop
  * and callers check.
+ * With lastSeconds set in the inspector, the label changes colour for the last seconds of the
+ * wait and goes back to its normal colour when the counter is stopped or started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	private Coroutine counterRoutine;
 
 	/// <summary>
+	/// The label takes lastSecondsColor while the counter runs and the shown number is this or
+	/// lower. Zero or less turns the option off, and the label colour is then never written.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Shown number from which the label changes colour. 0 turns this off.")]
+	private int lastSeconds = 0;
+
+	[SerializeField]
+	[Tooltip("Label colour for the last seconds of the wait.")]
+	private Color lastSecondsColor = Color.red;
+
+	// The colour the Text is set up with, put back when the counter is stopped or started again.
+	private Color normalColor;
+
+	/// <summary>
 	/// The cast throws InvalidCastException if another page's controller is current when the
 	/// countdown ends.
 	/// </summary>
@@ -31,6 +48,7 @@
 	void Awake () {
 		count = MatchingDataEntity.timeLimit;
 		counterText = gameObject.GetComponent<Text>();
+		normalColor = counterText.color;
 
 		SetUI(count.ToString());
 	}
@@ -67,6 +85,7 @@
 				}
 
 				SetUI(count.ToString());
+				UpdateColor();
 			}
 		}
 	}
@@ -82,6 +101,17 @@
 		count = MatchingDataEntity.timeLimit;
 
 		counterRoutine = StartCoroutine(UpdateCounter());
+
+		// Show the full time now, or the number of the previous wait stays until the first tick.
+		// Before Awake there is no label yet, and Awake draws the count itself.
+		if(counterText != null)
+		{
+			SetUI(count.ToString());
+		}
+
+		// The coroutine has already run to its first wait, so running is true here and a limit
+		// within the last seconds is highlighted from the first number.
+		UpdateColor();
 		
 	}
 
@@ -92,6 +122,30 @@
 		{
 			StopCoroutine(counterRoutine);
 			counterRoutine = null;
+		}
+
+		UpdateColor();
+	}
+
+	/// <summary>
+	/// Sets the label colour for the current count. Only a running counter is highlighted, so a
+	/// stopped one gets its normal colour back and keeps its last number. It is not called when
+	/// the countdown ends by itself, so the final 0 stays highlighted.
+	/// </summary>
+	private void UpdateColor()
+	{
+		// Before Awake there is no label and no normal colour to go back to.
+		if(lastSeconds <= 0 || counterText == null)
+		{
+			return;
+		}
+
+		if(running && count <= lastSeconds)
+		{
+			counterText.color = lastSecondsColor;
+		}else
+		{
+			counterText.color = normalColor;
 		}
 	}
 
